The clipboard handlers of the event tab repeat themselves. Cut, Copy, Paste and Delete each resolve the selected take, test it for null and query its command in their own copy of the same expression, and only the Cut copy explains why the null test comes first. Please have that rule stated once, with its explanation, and shrink the handlers to what distinguishes them: which command they forward to. Behaviour must not change: the same answers with and without a selected take, the same command parameter, and the handler names and signatures as they are.

The four clipboard operations come in pairs: one handler that fills in e.CanExecute and one that runs the command. All four query handlers have the same shape. They fetch the selected take into a local, test it for null, and combine that test with the answer from CutCommand, CopyCommand, PasteCommand or DeleteCommand. The only thing that varies is the property name, yet a reader has to compare four bodies to be sure of that.

The repetition has already had a small cost. The comment explaining why the null test precedes the query, namely that the DataContext may not be a document view model or no take may be selected, sits in the Cut handler alone. Copy, Paste and Delete depend on the same ordering without a word about it. If the rule for when a clipboard command is available ever changes, it has to change in four places, and a missed one would leave a single command behaving differently from its neighbours.

I want one private method that holds the rule and takes the part that varies as an argument. It resolves the take, returns false if there is none, and otherwise returns what the chosen command says. The choice has to be a function from take to command, not a command passed in directly, because reading CutCommand off a missing take is exactly what the null test prevents. With a delegate, the property is read only after the test has passed, thanks to the short-circuiting operator, so the order of evaluation stays as it is today.

An alternative would be a single pair of handlers for all four operations, looking at the routed command to decide what to call. That would replace four obvious methods with a branching one, and the existing handler names are probably wired up in the markup, so they should stay put. Keeping each handler as a one-line forwarder retains the names and signatures and still removes the repeated logic.

The executing handlers are simpler: each stores the take in a local only to use it once on the next statement. Calling the command straight on the result of GetSelectedTake says the same thing. I am deliberately not putting a null test there. Today an execute call with no take fails with a NullReferenceException, and it will still do so; quietly ignoring it would be a change of behaviour that does not belong in a tidy-up. It should also be rare, since the matching query answers false in that situation.

Two inputs show that the results match. With a DataContext that is not a document view model, the present Cut query gets null for tvm, stops at the null test and sets e.CanExecute to false; the new one gets null inside the shared method, never invokes the delegate, and also yields false. With a selected take whose PasteCommand answers true for the sender, the present expression is true and true, giving true, and the shared method returns the same. If that command answers false, both forms give false.

The delegate type needs the System namespace, so that import comes along; ICommand lives in System.Windows.Input, which is already imported. One assumption deserves a check at build time: the four command properties must convert implicitly to ICommand. They are probably declared as ICommand or as a class implementing it, since they are queried and executed with a single object parameter, but I would confirm it in the take view model. If they were a class with its own public CanExecute, the call would now go through the interface, which should lead to the same method.

A test, if one is written, should pin down for each of the four operations that the query is false without a selected take, that it mirrors the command's own answer when there is one, and that the sender arrives as the parameter in both the query and the execution. The most likely slip in this kind of consolidation is a handler pointing at the wrong property, so giving the four commands different answers in one fixture would be the most useful check.

@@ -8,6 +8,7 @@
 namespace RENNOTIX.Apps.AnimationTool2.Views
 {
     using RENNOTIX.Apps.AnimationTool2.ViewModels;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -26,59 +27,57 @@
 
         private void CanExecuteCutCommand(object sender, CanExecuteRoutedEventArgs e)
         {      
-            AnimationTakeViewModel tvm = GetSelectedTake();
-            // Checking tvm for null first keeps the take's command from being queried when the
-            // DataContext is not a document view model or no take is selected.
-            e.CanExecute = (tvm != null && tvm.CutCommand.CanExecute(sender));
+            e.CanExecute = CanExecuteTakeCommand(take => take.CutCommand, sender);
         }
 
         private void ExecutedCutCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            AnimationTakeViewModel tvm = GetSelectedTake();
-
-            tvm.CutCommand.Execute(sender);
+            GetSelectedTake().CutCommand.Execute(sender);
         }
 
         private void CanExecuteCopyCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            AnimationTakeViewModel tvm = GetSelectedTake();
-
-            e.CanExecute = (tvm != null && tvm.CopyCommand.CanExecute(sender));
+            e.CanExecute = CanExecuteTakeCommand(take => take.CopyCommand, sender);
         }
 
         private void ExecutedCopyCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            AnimationTakeViewModel tvm = GetSelectedTake();
-
-            tvm.CopyCommand.Execute(sender);
+            GetSelectedTake().CopyCommand.Execute(sender);
         }
 
         private void CanExecutePasteCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            AnimationTakeViewModel tvm = GetSelectedTake();
-
-            e.CanExecute = (tvm != null && tvm.PasteCommand.CanExecute(sender));
+            e.CanExecute = CanExecuteTakeCommand(take => take.PasteCommand, sender);
         }
 
         private void ExecutedPasteCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            AnimationTakeViewModel tvm = GetSelectedTake();
-
-            tvm.PasteCommand.Execute(sender);
+            GetSelectedTake().PasteCommand.Execute(sender);
         }
 
         private void CanExecuteDeleteCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            AnimationTakeViewModel tvm = GetSelectedTake();
-
-            e.CanExecute = (tvm != null && tvm.DeleteCommand.CanExecute(sender));
+            e.CanExecute = CanExecuteTakeCommand(take => take.DeleteCommand, sender);
         }
 
         private void ExecutedDeleteCommand(object sender, ExecutedRoutedEventArgs e)
         {
+            GetSelectedTake().DeleteCommand.Execute(sender);
+        }
+
+        /// <summary>
+        /// Asks a command of the selected take whether it can execute.
+        /// </summary>
+        /// <param name="selectCommand">Picks the command from the take.</param>
+        /// <param name="sender">The sender, passed on as the command parameter.</param>
+        /// <returns>False when no take can be resolved, otherwise the command's own answer.</returns>
+        private bool CanExecuteTakeCommand(Func<AnimationTakeViewModel, ICommand> selectCommand, object sender)
+        {
             AnimationTakeViewModel tvm = GetSelectedTake();
 
-            tvm.DeleteCommand.Execute(sender);
+            // Checking tvm for null first keeps the take's command from being queried when the
+            // DataContext is not a document view model or no take is selected.
+            return (tvm != null && selectCommand(tvm).CanExecute(sender));
         }
 
         #endregion
